Upgrade levels currently turn into gameplay values along a straight line only: every level adds exactly the same step between a minimum and a maximum. That makes it impossible to tune an upgrade so that early levels feel strong and later ones taper off, or the other way round, without each caller doing its own math. The adapter should let a caller choose the shape of the progression when asking for a value or a multiplier. Existing callers that ask for a value the way they do now must get the same numbers as before.

The adapter takes the shop's upgrade list, stores one entry per upgrade type, and turns the current level into a fraction by dividing it by MAX_UPGRADE_LEVEL, which is 20, and clamping the result between 0 and 1. GetMultiplier looks that fraction up by type and returns 0 when nothing matches. GetValue then spreads the fraction across a range: it takes minValue plus the fraction times (maxValue - minValue). The whole chain is linear from level to final value.

The gap is that linear is the only option. A magnet size or a coin chance often wants diminishing returns, so the first few purchases feel worthwhile and the last ones do not break the game. Other upgrades may want the opposite. Today a caller such as the powerup manager, which asks for GetValue(type, minValue, maxValue), would have to pull the raw multiplier and reshape it itself, and every caller would end up writing slightly different math. Turning level progress into a usable number is exactly this class's job, so the shaping belongs here.

I want a small, named set of curve shapes that callers pick from, exposed as a public enum nested in the adapter: Linear, EaseIn (the square of the progress, slow start and strong finish), EaseOut (one minus the square of the remaining progress, strong start and diminishing returns) and SmoothStep (the classic t*t*(3-2t), gentle at both ends). All four map 0 to 0 and 1 to 1, which matters because GetMultiplier promises a value between 0 and 1 and promises 0 for an empty adapter or a missing type; both promises survive whichever curve is applied.

I considered letting callers pass an arbitrary function or a Unity AnimationCurve instead. A delegate is more flexible but pushes the tuning back out to every call site and makes it harder to read which shape an upgrade uses. An AnimationCurve would need to be authored and serialised somewhere, and this plain class is built from code in the ship info, not from the inspector. A fixed enum keeps the choice readable at the call site and keeps the math in one private place. Another option would be changing the stored MultiplierValue inside UpgradeWithMultiplier, but that would fix one shape per upgrade at construction time; keeping the stored value linear and shaping it on request lets different callers read the same upgrade differently.

Compatibility is the main constraint. PowerupManager calls the three-argument GetValue and ShipsInfo calls the list constructor, and neither must change behaviour. So the existing GetValue keeps its signature and simply forwards to a new four-argument overload with MultiplierCurve.Linear. The one-argument GetMultiplier stays as it is. New overloads of GetMultiplier and GetValue take the curve. Because the linear case returns the progress untouched, the forwarded path performs exactly the same arithmetic as the current one, so results stay the same down to the float.

The shaping lives in one private static helper with a switch over the curve. Linear and the default label share the branch that returns the progress as is, so any future enum value that nobody handles falls back to today's behaviour instead of throwing. The helper does not clamp, because the only value it ever receives comes from GetMultiplier, which returns either 0 or the already clamped MultiplierValue.

A quick check with numbers. An upgrade at level 10 has progress 10 / 20 = 0.5. Today GetValue(type, 1, 3) gives 1 + 0.5 * 2 = 2. With the new code and Linear it still gives 2. EaseOut gives 1 - 0.5 * 0.5 = 0.75, so 1 + 0.75 * 2 = 2.5. EaseIn gives 0.25, so 1.5. SmoothStep gives 0.25 * 2 = 0.5, so 2 again, since the curve crosses the line at the midpoint. At level 5 the progress is 0.25: linear gives 1.5, SmoothStep gives 0.0625 * 2.5 = 0.15625, so about 1.3125, showing the gentler start.

Edge cases: ranges where maxValue is below minValue, such as a cooldown that shrinks with upgrades, still work, because the curve only reshapes the fraction and the range subtraction stays signed. A type missing from the list gives 0 progress, and every curve maps 0 to 0, so the result is minValue exactly as before. A level above the maximum is already clamped to 1 at construction, and every curve maps 1 to 1, so maxValue is never overshot.

Besides the code, a few comments need to stay truthful. The class summary should say the adapter can shape the progression, the one-argument GetMultiplier doc should make clear it returns the linear value, and the field comment on MultiplierValue should say it stores the linear multiplier before any curve. The comment on GetValue stays accurate for the three-argument form, and the new overload gets its own documentation.

The four unused float fields near the top are left alone; they are not part of this work and something may rely on them later.

Tests should pin down that the three-argument GetValue returns identical values before and after for a few levels, that each curve returns 0 at level 0 and exactly 1 at MAX_UPGRADE_LEVEL, that EaseOut at level 10 with range 1 to 3 yields 2.5 and EaseIn yields 1.5, that an empty adapter returns minValue for every curve, and that a reversed range decreases monotonically as the level rises.

@@ -3,12 +3,28 @@
 
 /// <summary>
 /// Adapter class that connects upgrades from shop with 
-/// multipliers in GM script.
+/// multipliers in GM script. Progress through upgrade levels can be
+/// shaped by a curve so that values grow linearly, ease in or ease out.
 /// </summary>
 public class UpgradeToMultiplierAdapter
 {
     //maximum upgrade level available in the upgrades shop in Unity
     const int MAX_UPGRADE_LEVEL = 20;
+
+    /// <summary>
+    /// Shape of the curve used to turn upgrade progress into a multiplier.
+    /// </summary>
+    public enum MultiplierCurve
+    {
+        //every level adds the same amount
+        Linear,
+        //small gains at low levels, big gains near max level
+        EaseIn,
+        //big gains at low levels, diminishing returns near max level
+        EaseOut,
+        //slow at both ends, fastest around the middle levels
+        SmoothStep
+    }
 
     List<UpgradeWithMultiplier> multipliersByType;
 
@@ -37,7 +53,7 @@
     }
 
     /// <summary>
-    /// Converts a current upgrade level to multiplier value
+    /// Converts a current upgrade level to linear multiplier value
     /// </summary>
     /// <param name="type">Type of upgrade</param>
     /// <returns>Multiplier value between 0 and 1. Returns 0 when 
@@ -52,6 +68,18 @@
     }
 
     /// <summary>
+    /// Converts a current upgrade level to multiplier value shaped by a curve
+    /// </summary>
+    /// <param name="type">Type of upgrade</param>
+    /// <param name="curve">Curve applied to the linear multiplier</param>
+    /// <returns>Multiplier value between 0 and 1. Returns 0 when 
+    /// UpgradeToMultiplierAdapter object is empty.</returns>
+    public float GetMultiplier(UpgradeEnum type, MultiplierCurve curve)
+    {
+        return applyCurve(GetMultiplier(type), curve);
+    }
+
+    /// <summary>
     /// Maps multiplier to new values set between minValue and maxValue.
     /// </summary>
     /// <param name="type">Type of upgrade</param>
@@ -60,10 +88,41 @@
     /// <returns>An actual multiplier value scaled between min and max.</returns>
     public float GetValue(UpgradeEnum type, float minValue, float maxValue)
     {
-        float multiplier = GetMultiplier(type);
+        return GetValue(type, minValue, maxValue, MultiplierCurve.Linear);
+    }
+
+    /// <summary>
+    /// Maps multiplier shaped by a curve to new values set between 
+    /// minValue and maxValue.
+    /// </summary>
+    /// <param name="type">Type of upgrade</param>
+    /// <param name="minValue">Min of set range</param>
+    /// <param name="maxValue">Max of set range</param>
+    /// <param name="curve">Curve applied to the linear multiplier</param>
+    /// <returns>An actual multiplier value scaled between min and max.</returns>
+    public float GetValue(UpgradeEnum type, float minValue, float maxValue, MultiplierCurve curve)
+    {
+        float multiplier = GetMultiplier(type, curve);
         float range = maxValue - minValue;
         float finalValue = multiplier * range;
         return minValue + finalValue;
+    }
+
+    //reshapes progress between 0 and 1; every curve keeps 0 at 0 and 1 at 1
+    private static float applyCurve(float progress, MultiplierCurve curve)
+    {
+        switch (curve)
+        {
+            case MultiplierCurve.EaseIn:
+                return progress * progress;
+            case MultiplierCurve.EaseOut:
+                return 1f - (1f - progress) * (1f - progress);
+            case MultiplierCurve.SmoothStep:
+                return progress * progress * (3f - 2f * progress);
+            case MultiplierCurve.Linear:
+            default:
+                return progress;
+        }
     }
 
     private void fillList(List<UpgradeInfo> list)
@@ -82,7 +141,7 @@
     {
         //type of upgrade
         public UpgradeEnum type;
-        //multiplier based on the current level
+        //linear multiplier based on the current level, before any curve is applied
         public float MultiplierValue;
 
         public UpgradeWithMultiplier()
